When the display grids fail validation, the user only learns that the configuration is invalid. Nothing says which grid is wrong or why: a row and column count that doesn't match the display count, a grid with no rows or columns, or a rotation that isn't a right angle. The same happens when the list is empty. With several grids this means checking each one by hand. Validation should also produce a readable explanation, with one line per failing grid, and say which grid fails first so the window can point at it. What counts as valid must not change.

Today `ValidateDesktopConfig` collapses everything into one boolean expression. It is true when the list has at least one grid and every grid has at least one row and one column, has `GridRows * GridCols` equal to `DisplayQ`, and has a rotation of 0, 90, 180 or 270. The result goes into `IsValidDesktopConfig`, and the method returns 1 or 0. The `All` call stops at the first failing grid and keeps no record of which grid that was or which check failed. The window calls this method and gets back a summary number, so a user with four grids and a bad rotation in the third one learns only that something is wrong.

The information is cheap to produce at the moment of validation. The checks are already written out, and the method walks the list anyway. Recomputing it later in the UI would mean copying the rules into a second place, where they would drift apart from the ones here. So I want the view model to record its findings next to the validity flag, in the same call.

I will add two read-only (private set) properties beside `IsValidDesktopConfig`, both marked `XmlIgnore` like the flag. `ValidationMessage` holds one line per failing grid, joined with `Environment.NewLine`, and is empty when validation passed. `FirstInvalidGridConfig` holds the index of the first failing grid, or -1. I chose an index in the same numbering as `CurrGridConfigSel` on purpose. The window probably opens a grid's editor by indexing `GridConfigList` with the selection, so a caller can simply assign this index to the selection if it wants to jump there. I don't move the selection myself. Validation changing what is selected would be a surprise to the existing caller, and the task asks only that the failing grid be identified.

I considered changing the return value so it carries more, for example the number of failing grids. The existing caller stores the result as `summary` and probably compares it against 1 or 0. Any other value could break that comparison, so the return stays exactly 1 or 0. I also considered a list of per-grid message objects, but one string is what a message box or status line shows, and it keeps the type simple for binding.

The checks move into a private static helper that takes one `GridConfig` and returns null when the grid is whole, or a short text describing the first problem. The order is rows and columns first, then the display count, then rotation. That order matters. A 0 x 3 grid would also fail the product check, but "needs at least one row and one column" is the real cause, and reporting the product mismatch would mislead. Each grid gets at most one line. A grid with several problems shows the first one, and after it is fixed the next validation shows the next one. That seems acceptable and keeps the message short. The helper also takes over the existing example comment (2 x 3 with 6 displays at 90 is valid), since that is where the rules now live.

The validation method then builds a `List<string>`, which needs `System.Collections.Generic` imported. An empty list adds the line "There is no grid." Otherwise each grid is checked in order, and a failing one adds "Grid n: …" with n counting from 1, because users see grids as a numbered list and not as indices. The first failure also sets `FirstInvalidGridConfig` to its zero-based index. Then the message is stored, and `IsValidDesktopConfig` becomes true exactly when the message list is empty.

I need to be sure validity itself doesn't change. Under the old expression a configuration is valid iff Count > 0 and every grid passes all three conditions. Under the new code the message list is empty iff Count > 0, so the "no grid" line is absent, and the helper returns null for every grid. The helper returns null exactly when rows ≥ 1, cols ≥ 1, the product equals `DisplayQ`, and the rotation is one of the four angles. The two conditions match case for case, and the return value follows the flag as before.

For the order of assignments, I set the message and the index before the flag. Anything that reacts to the `IsValidDesktopConfig` notification and reads the message then sees the new text, not the stale one. `SetProperty` is already used with `int` and `bool` here and is probably generic in `NotifyBase`, so it should take a `string` too. That is worth a quick check when building.

Staleness needs care. The constructor already resets the validity flag whenever `GridConfigList` raises `CollectionChanged`. The new findings must be reset in the same place: the message goes back to empty and the index back to -1. Otherwise, after a delete or a move, the index could point at a different grid or past the end, and the message would talk about grids that shifted. The lambda becomes a block with three assignments, and its comment says the old findings no longer apply. Because deleting, moving, adding and loading all go through the collection, none of those methods needs its own reset. `SerializeFromFileXml` has a comment saying that clearing resets validity. I'll extend that comment to say that the findings are reset too, so it stays accurate.

One existing gap remains: editing a grid's properties in place, such as changing `Rotation`, doesn't raise `CollectionChanged`. So neither the flag nor the new findings are reset by it. That is how the flag already behaves, and this task doesn't change it. The new properties behave exactly like the flag they sit beside.

Serialization is unaffected. Both new properties carry `XmlIgnore`, as the selection and the flag do, so the saved file has the same elements as before and old files load as before. They also have private setters, so the deserializer would leave them alone anyway.

Take an example: grid 1 is 1 x 1 with 1 display at 0, and grid 2 is 2 x 2 with 3 displays at 0. Today `ValidateDesktopConfig` returns 0, `IsValidDesktopConfig` is false, and nothing else is known. With the change it still returns 0 and the flag is still false. `ValidationMessage` is "Grid 2: 2 x 2 doesn't match 3 displays", and `FirstInvalidGridConfig` is 1. Now take an empty list. Both versions return 0. The new one also sets the message to "There is no grid." and leaves the index at -1, because there is no grid to point at.

A second example: grid 1 is 2 x 3 with 6 displays at 45, and grid 2 is 0 x 2 with 2 displays at 0. The result is a two-line message, "Grid 1: rotation 45 is not 0, 90, 180 or 270" and "Grid 2: 0 x 2 needs at least one row and one column", with the index at 0. Fixing the rotation and validating again leaves only the second line, and the index becomes 1.

Tests should pin down several things. The return value and flag must match the old rule for valid, empty and mixed lists. The exact message text for each kind of failure, including the row check winning over the product check, must be stable. Only the first failing grid's zero-based index should be reported. A fully valid list must give an empty message and -1. Adding, deleting or moving a grid after a failed validation must clear both the message and the index together with the flag.

@@ -1,5 +1,6 @@
 namespace ConfigureMosaicVM {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Linq;
@@ -13,8 +14,12 @@
 		/// Constructor.
 		/// </summary>
 		public ViewModel() {
-			// A changed list has to be validated again
-			this.GridConfigList.CollectionChanged += (sender, args) => this.IsValidDesktopConfig = false;
+			// A changed list has to be validated again, and the last findings no longer apply
+			this.GridConfigList.CollectionChanged += (sender, args) => {
+				this.IsValidDesktopConfig = false;
+				this.ValidationMessage = String.Empty;
+				this.FirstInvalidGridConfig = -1;
+			};
 		}
 
 		/// <summary>
@@ -46,6 +51,26 @@
 		public bool IsValidDesktopConfig {
 			get { return this._IsValidDesktopConfig; }
 			private set { this.SetProperty(ref this._IsValidDesktopConfig, value, "IsValidDesktopConfig"); }
+		}
+
+		/// <summary>
+		/// Why the last validation failed, one line per invalid grid; empty when it passed or
+		/// when the list changed since.
+		/// </summary>
+		[XmlIgnore]
+		public string ValidationMessage {
+			get { return this._ValidationMessage; }
+			private set { this.SetProperty(ref this._ValidationMessage, value, "ValidationMessage"); }
+		}
+
+		/// <summary>
+		/// Index of the first grid the last validation found invalid, -1 for none or when the
+		/// list changed since.
+		/// </summary>
+		[XmlIgnore]
+		public int FirstInvalidGridConfig {
+			get { return this._FirstInvalidGridConfig; }
+			private set { this.SetProperty(ref this._FirstInvalidGridConfig, value, "FirstInvalidGridConfig"); }
 		}
 
 		/// <summary>
@@ -100,15 +125,51 @@
 		}
 
 		/// <summary>
-		/// Validates the grids.
+		/// Validates the grids and records why and where validation failed.
 		/// </summary>
 		/// <returns>1 when there is a grid and every grid is whole, 0 otherwise.</returns>
 		public int ValidateDesktopConfig() {
+			List<string> messages = new List<string>();
+			int firstinvalid = -1;
+			if ( this.GridConfigList.Count == 0 ) {
+				messages.Add("There is no grid.");
+			}
+			for ( int i = 0; i < this.GridConfigList.Count; i++ ) {
+				string error = CheckGridConfig(this.GridConfigList[i]);
+				if ( error != null ) {
+					// Grids are numbered from 1 for the user, the index stays 0-based
+					messages.Add(String.Format("Grid {0}: {1}", i + 1, error));
+					if ( firstinvalid < 0 ) {
+						firstinvalid = i;
+					}
+				}
+			}
+			// The findings are set before the flag, so they are current when the flag changes.
+			this.ValidationMessage = String.Join(Environment.NewLine, messages);
+			this.FirstInvalidGridConfig = firstinvalid;
+			this.IsValidDesktopConfig = messages.Count == 0;
+			return this.IsValidDesktopConfig ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Checks one grid.
+		/// </summary>
+		/// <param name="g">The grid.</param>
+		/// <returns>Null when the grid is whole, else its first problem.</returns>
+		private static string CheckGridConfig(GridConfig g) {
 			// Each grid needs rows x cols equal to its display count and a right-angle rotation;
-			// for example, 2 x 3 with 6 displays at 90 is valid.
-			this.IsValidDesktopConfig = this.GridConfigList.Count > 0 && this.GridConfigList.All(g => g.GridRows >= 1 && g.GridCols >= 1
-					&& g.GridRows * g.GridCols == g.DisplayQ && (g.Rotation == 0 || g.Rotation == 90 || g.Rotation == 180 || g.Rotation == 270));
-			return this.IsValidDesktopConfig ? 1 : 0;
+			// for example, 2 x 3 with 6 displays at 90 is valid. Rows and columns are checked
+			// first, since a 0 x 3 grid would also miss its display count.
+			if ( g.GridRows < 1 || g.GridCols < 1 ) {
+				return String.Format("{0} x {1} needs at least one row and one column", g.GridRows, g.GridCols);
+			}
+			if ( g.GridRows * g.GridCols != g.DisplayQ ) {
+				return String.Format("{0} x {1} doesn't match {2} displays", g.GridRows, g.GridCols, g.DisplayQ);
+			}
+			if ( !(g.Rotation == 0 || g.Rotation == 90 || g.Rotation == 180 || g.Rotation == 270) ) {
+				return String.Format("rotation {0} is not 0, 90, 180 or 270", g.Rotation);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -157,7 +218,7 @@
 				using ( FileStream stream = File.OpenRead(filename) ) {
 					// Reading into a separate ViewModel keeps this list untouched when the file
 					// can't be read. Clearing afterwards raises CollectionChanged and resets
-					// validity.
+					// validity together with the validation message and first invalid grid.
 					loaded = (ViewModel)new XmlSerializer(typeof(ViewModel)).Deserialize(stream);
 				}
 			}
@@ -207,5 +268,7 @@
 		private int _CurrGridConfigSel = -1;
 		private bool _IsAutoConfigOnNew = false;
 		private bool _IsValidDesktopConfig = false;
+		private string _ValidationMessage = String.Empty;
+		private int _FirstInvalidGridConfig = -1;
 	}
 }
